FontSubsetWriter takes a maximum chunk size, but a non-glyph table longer than that limit is still written whole, so its chunk exceeds the size the caller asked for. Callers whose output cannot hold longer chunks need to be able to opt in, through a SplitOversizedTables property, to having such tables spread over several chunks. The checkpoint record may stay whole. Default output must not change.

When the next table does not fit, WriteTableDirectory closes the current chunk and starts a new one, then writes the table body with a single WriteBytes call. That works as long as the body itself fits within _maxStreamSize. If the body is longer than the limit, a fresh chunk does not help, and the existing comment admits that the table stays whole. The caller gets an oversized chunk and no way to ask for anything else.

I make this an option that is off by default, because some consumers probably expect chunk boundaries to fall between tables. TrueTypeFontEmbedder constructs the writer and calls Process straight away, so it never turns the option on and keeps receiving the same chunks. A settable property leaves the constructor signature alone. Throwing on an oversized table would enforce the limit, but it would also reject fonts that are written today, so I prefer splitting.

With the option on, a body longer than _maxStreamSize is cut into pieces of the limit rounded down to an even number. Every piece except the last goes straight into _streams. The last piece goes through writer into the chunk that has just been started, so smaller tables can still share that chunk. Take a limit of 32767 and a table of 70000 bytes. Today the table lands in one chunk that holds all 70000 bytes. With splitting on, it gives pieces of 32766, 32766 and 4468 bytes. A table of 32768 bytes gives 32766 and 2. The pieces are added in order, without gaps or padding, so the joined chunks contain exactly the same bytes as before.

The checkpoint record needs care. streamIndex and zeroOffset are captured before its body is written, and they describe one position in one chunk. If the body were split after that, the index would point at the first piece, while the bytes to clear might lie in a later one. I therefore keep that record whole even when the option is on. A checkpoint record that follows a split table is safe, because _streams.Count already includes the finished pieces by then and the writer's position includes the remainder. A limit of 0 or 1 would round down to a piece size of zero and the loop would never finish, so the piece size has a minimum of 2. For such a limit, pieces can still exceed it, but the loop ends.

Tests should pin down that the default output is unchanged for a font with an oversized table. With the option on, they should check that the joined chunks equal the default joined output, and that no piece of a split table is longer than a limit of 2 or more. They should also place the checkpoint record after a split table and check that the same four bytes are cleared as without splitting. A table exactly as long as the limit must stay in one piece, since the comparison is strictly greater than.

@@ -23,6 +23,14 @@
     /// </summary>
     private int _maxStreamSize = 32767;
 
+    /// <summary>
+    /// When true, a table longer than the chunk limit is spread over several chunks, cut at even
+    /// positions, instead of producing one oversized chunk. Off by default; set it before calling
+    /// Process. The checkpoint record always stays whole, and glyph data is still cut only
+    /// between glyphs.
+    /// </summary>
+    public bool SplitOversizedTables { get; set; }
+
     public FontSubsetWriter(PdfElement font, IList<byte[]> streams, int maxStreamSize)
     {
         Source = font;
@@ -103,7 +111,7 @@
             else
             {
                 // A table that would push the chunk past the limit goes into a new chunk; one
-                // table larger than the limit still stays whole.
+                // table larger than the limit stays whole unless SplitOversizedTables is set.
                 if (currentStream.Length + entry.Data.Length > _maxStreamSize)
                 {
                     _streams.Add(currentStream.ToArray());
@@ -117,7 +125,28 @@
                     streamIndex = _streams.Count;
                     zeroOffset = writer.GetPosition() + offsetFunc(entry);
                 }
-                writer.WriteBytes(entry.Data);
+                byte[] body = entry.Data;
+                // The checkpoint record is never split, because zeroOffset is a position inside
+                // the single chunk that holds it.
+                if (SplitOversizedTables && body.Length > _maxStreamSize && entry.Tag != CheckpointRecord.Kind())
+                {
+                    // The current chunk is empty here. Leading pieces are added as finished
+                    // chunks, and the last piece goes into the current chunk so that later tables
+                    // can follow it.
+                    int pieceSize = Math.Max(2, _maxStreamSize & ~1);
+                    int position = 0;
+                    while (body.Length - position > pieceSize)
+                    {
+                        byte[] piece = new byte[pieceSize];
+                        Array.Copy(body, position, piece, 0, pieceSize);
+                        _streams.Add(piece);
+                        position += pieceSize;
+                    }
+                    byte[] rest = new byte[body.Length - position];
+                    Array.Copy(body, position, rest, 0, rest.Length);
+                    body = rest;
+                }
+                writer.WriteBytes(body);
             }
         }
         _streams.Add(currentStream.ToArray());
